Enum values and nullable values can be stored through the typed extension methods, but never read back. An enum is written by name and an int? as its number, yet the typed read reports false with the default, so a saved choice looks as if it had never been saved. Please make both kinds readable, including flag combinations and nullable enums. A stored null should count as found and come back as null. Text that does not fit the type must still report false without throwing, and the text written today must stay exactly as it is.

The two halves of this class do not agree on which types they support. The write side hands almost anything to Convert.ToString with the invariant culture, so it accepts every T without complaint. The read side compares typeof(T) with Guid and TimeSpan and sends everything else to Convert.ChangeType. That method can turn a string into the basic types such as int, bool or DateTime, but it cannot turn a string into an enum, and it cannot target a Nullable type at all. Both cases end in an InvalidCastException, which the read reports as false.

That makes the failure quiet. Storing DayOfWeek.Friday writes the text Friday, which is perfectly good. Reading it back as DayOfWeek calls Convert.ChangeType with Friday and the enum type, and the caller gets false and the default, which is Sunday. Storing the int? value 5 writes 5, and reading it as int? gives false and null. A caller cannot tell this from a key that does not exist, so the natural reaction is to fall back to a default and lose the saved value.

The written text already carries what is needed, so I want to solve this purely on the read side. Changing what is stored, for example writing enums as numbers, would alter text that saved data may already hold, and it would gain nothing. It also means that enum and nullable values saved before this change become readable, not only those saved afterwards.

For nullables, the simplest rule is to read a nullable type as the type it wraps. Nullable.GetUnderlyingType returns that type, or null when T is not nullable, so I can compute one targetType up front and use it where the method now asks about typeof(T). The comparisons with Guid and TimeSpan then cover Guid? and TimeSpan? without branches of their own, and the final conversion receives int where it used to receive int?. The casts to T still hold, because a boxed int, Guid or enum value unboxes directly into its nullable form.

Null needs a decision. Convert.ToString gives empty text for a null value, so a stored int? null is empty text. If I only swapped the type, that text would reach the conversion to int, fail, and come back as false. The variable would hold null, but the caller would be told that nothing was found, which is wrong for a value that was stored on purpose. So for a nullable T, empty text returns true with null, before any parsing starts. This applies only when there is an underlying type. A plain int with empty text still goes to the conversion and fails, and a string still goes there and comes back as it was, since string has no underlying type.

For enums I add a branch on targetType.IsEnum that calls Enum.Parse. A tempting alternative is Convert.ChangeType to the underlying integer type, but the stored text is normally a name, so that would fail on the most common input. Enum.Parse fits what the write side produces: a single name, several names separated by commas for combined flags, and a bare number when the value has no name. With the new branch, Friday gives true and DayOfWeek.Friday, and the same holds for DayOfWeek? because targetType is the enum in both cases.

I do not check the result against the defined members. An undefined value such as (DayOfWeek)42 is written as 42, and refusing it on the way back would create a new kind of value that can be stored but not read. Matching stays case sensitive, since the text comes from the member's own name. Text such as Fryday makes Enum.Parse throw, and the call sits inside the existing try for that reason, so the promise in the header comment that a read never throws on bad text still holds.

One limit deserves a comment rather than a silent surprise. A DateTime? is not typeof(DateTime), so on the write side it takes the general branch and is stored to the whole second. It will now read back, but without its fraction. Giving it a finer pattern would change stored text, which I want to leave alone here, so I note the limit beside that branch, together with the rule about null.

Callers will notice one thing: reads of enum and nullable types that used to report false now report true when the text fits, and also when a nullable's text is empty. Any caller that worked around this by storing the name as a string is probably unaffected, because reading as string follows the same path as before. The header comment lists how each type is parsed, so it has to mention enums and nullables too.

Tests should pin the round trip of a plain enum, a flags combination, an undefined number, and a nullable enum, int, Guid and TimeSpan. They should also check that a null int? returns true with null, while empty text read as int returns false, that Fryday read as DayOfWeek returns false without an exception, and that a DateTime? returns to the whole second. A check on the raw stored strings for Friday and for 5 would guard the promise that the written text does not move.

@@ -1,8 +1,9 @@
 /*
  * Lets callers store and read typed values through a service that holds only strings. Values are
  * turned into culture-invariant text on the way in and parsed back on the way out. Guid and
- * TimeSpan are parsed with their own TryParse; every other type goes through Convert.ChangeType. A
- * read never throws on bad text and reports false with the default value instead.
+ * TimeSpan are parsed with their own TryParse and enums with Enum.Parse; every other type goes
+ * through Convert.ChangeType. A nullable type is read as the type it wraps, and empty text is read
+ * as its null. A read never throws on bad text and reports false with the default value instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,9 @@
             }
             else
             {
+                // An enum is written by name, and a null as empty text; TryGetValue relies on
+                // both. A nullable DateTime also comes here, so it is stored to the whole second
+                // and reads back without its fraction.
                 serialized = Convert.ToString(
                     value, CultureInfo.InvariantCulture);
             }
@@ -44,11 +48,24 @@
                 return false;
             }
 
+            // A nullable type is read as the type it wraps. Its null is written as empty text, so
+            // empty text is that null coming back and not a failed parse.
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+            if (underlyingType != null && string.IsNullOrEmpty(serialized))
+            {
+                value = default;
+
+                return true;
+            }
+
+            Type targetType = underlyingType ?? typeof(T);
+
             try
             {
                 // Guid and TimeSpan need their own TryParse because Convert.ChangeType cannot
                 // convert a string to these types.
-                if (typeof(T) == typeof(Guid))
+                if (targetType == typeof(Guid))
                 {
                     if (Guid.TryParse(serialized, out Guid guidValue))
                     {
@@ -57,7 +74,7 @@
                         return true;
                     }
                 }
-                else if (typeof(T) == typeof(TimeSpan))
+                else if (targetType == typeof(TimeSpan))
                 {
                     if (TimeSpan.TryParse(serialized, out TimeSpan timeSpan))
                     {
@@ -66,10 +83,20 @@
                         return true;
                     }
                 }
+                else if (targetType.IsEnum)
+                {
+                    // Convert.ChangeType cannot convert a string to an enum either. The text is a
+                    // member name, a comma-separated list of names for combined flags, or a number
+                    // for a value that has no name. Enum.Parse reads all three and throws on
+                    // text that is none of them.
+                    value = (T)Enum.Parse(targetType, serialized);
+
+                    return true;
+                }
                 else
                 {
                     value = (T)Convert.ChangeType(
-                        serialized, typeof(T), CultureInfo.InvariantCulture);
+                        serialized, targetType, CultureInfo.InvariantCulture);
 
                     return true;
                 }
